In the debug operand reader, the rules for how a type is read are split across several places. For Time and Date_And_Time, one method picks the type class for the Opn statement and a different one sets the bit size. The sizing code therefore needs both the requested and the adapted type, and a maintainer can easily change one half and miss the other.

Rework this so that each operand type's type class and fixed bit size are stated together and decided once per read. Every read must still produce the same statement type, the same size and the same null results as today.

The starting point is what happens to a type between the request and the debug value. CreateReadOperand passes operandType to CreateTcsStatement, which calls AdaptTypeForTcs and writes the result into slot 0 of the Opn statement. CreateReadOperand then reads that slot back as tcsType and hands both tcsType and operandType to the sizing code. The adaptation returns only a TypeClass, so anything else that the requested type implies is lost at that point and has to be worked out again later.

Time and Date_And_Time show the cost. AdaptReferenceType says that Time becomes DInt and Date_And_Time becomes ANY. GetOperandBitSizeToRead says separately that Time takes 96 bits and Date_And_Time takes 128. Neither place refers to the other in code, and only a summary comment explains that the Time branch tests operandType because tcsType may already be DInt. If someone adds a third type of this kind to the switch and forgets the size branch, the value silently gets the size of the adapted type.

The cause is that the result of the adaptation is too small. A read really needs two facts from the requested type: the type class for the statement, and optionally a fixed bit size. I introduce a small private class, TcsReadRule, that holds exactly these two facts as TcsType and FixedBitSize. FixedBitSize is a nullable uint, because most types do not fix a size and null says so without reserving a number for it.

The two switches then merge into one, GetMappedReadRule. The timer and counter group returns BLOCK_FB, the block, module and system group returns ANY, Time returns DInt with 96, and Date_And_Time returns ANY with 128. A type without an entry returns null. The old pair of switches used a bool and an out parameter that was also assigned when nothing matched, and a nullable rule expresses the same thing with less ceremony.

I considered a static dictionary from TypeClass to rule, since the data looks like a table. The switch has one practical advantage here: the compiler rejects a duplicate case label, whereas a dictionary reports a duplicate key only while the type is being initialised, or overwrites the earlier entry, depending on how it is filled. The switch also keeps the grouped case labels as they are, so the mapping stays easy to compare with today's. The price is a small allocation per read, which should not matter next to creating a statement and a debug value.

The order of decisions in AdaptTypeForTcs has to survive. Today it tries the type unchanged, then the two mappings, then the hardware base type, and only that last result is tested against the allowed set again. ResolveReadRule follows the same order. It looks up the mapped rule first, but the lookup is a pure switch, and an allowed type still wins over its mapping. I do not add a check that BLOCK_FB or ANY is allowed, because that could turn reads that work today into null.

One case would be easy to break. If Time is itself in the allowed set, the adaptation returns Time unchanged, yet the present sizing still gives 96 bits because it tests operandType. A naive version would build a bare rule for every allowed type and fall through to the size of Time. So for an allowed type, ResolveReadRule keeps operandType as the type class and takes FixedBitSize from the mapped rule when there is one. The same applies to Date_And_Time and its 128 bits.

The hardware branch needs the opposite care. If HWTypeToBaseType returns Time for some hardware type, today's sizing does not use 96, because operandType is the hardware type and not Time. The new branch therefore builds its rule from the base type alone and leaves FixedBitSize null. Whether such a hardware type exists would still have to be checked, but the result is the same as now either way, and a comment there records that no fixed size is carried over.

Void remains the marker for a type that cannot be read. I could have returned a null rule instead, but the present check in CreateTcsStatement compares the adapted type with TypeClass.Void, and that also catches Void arriving through the allowed set. Returning null only when nothing fits would treat that case differently. A rule whose TcsType is Void keeps the comparison as it is, and CreateReadOperand never has to test the rule itself for null.

CreateTcsStatement now takes the adapted type directly instead of working it out. It still tests the type before the operand, so a Void type returns null before the operand is examined. CreateReadOperand no longer reads Types[0] back from the statement, since it already holds the rule that supplied that value. This drops an indirect route in which the statement served as temporary storage for the sizing step.

In GetOperandBitSizeToRead, the string branch stays first and tests the rule's TcsType, so String and WString still take their size from the operand. The two branches for Time and Date_And_Time collapse into one that uses FixedBitSize when it is set. The last branch calls TypeToBitsize on the rule's type and falls back to the operand's own size when that gives 0. An explicit size from the caller still takes precedence, and because the right side of the ?? operator is evaluated only when needed, the computed size is not requested in that case. With that, the CreateDebugValue overload that took two type classes has no purpose left.

Take a read of type Time when Time is not in the allowed set. Under the present lines, AdaptTypeForTcs returns DInt, slot 0 holds DInt, and the size is 96 because operandType is Time. Under the new lines, the rule is DInt with 96, slot 0 holds DInt, and the size branch returns 96. If the caller passes an explicit size of 32 for the same operand, both versions give a DInt statement and a 32-bit value. For Timer, also not allowed directly, both give BLOCK_FB and size it from TypeToBitsize, or from the operand if that is 0.

Elsewhere in the program the reader is constructed directly, and ReadRlo and ReadOperand are called with an operand and a type. Everything I change is private to the class, so those callers compile as before. The comments that describe the two switches, the double type argument and the Time branch become wrong, so I rewrite them together with the code, including the overview at the top of the file.

A test should pin down the pair of type class and bit size for each group, through the public ReadOperand methods with a substituted debug info creator that records the requested size. The valuable cases are Time and Date_And_Time, each with the type allowed and not allowed, because there the size must stay at 96 or 128 while the statement type differs. I would add one timer type, one type from the ANY group, a string sized from its operand, an explicit size that overrides 96, and a type that fits nothing and returns null. The allowed set is kept in a static field, so tests that need different sets probably have to reset it between cases.

@@ -2,8 +2,9 @@
  * Builds read requests for debug values. Each request pairs one plus statement with the object
  * that will receive the read result, and the two are linked by setting the statement's UId to that
  * object's Mc7PlusUid. Operand reads first adapt the requested type class to one that an Opn
- * statement accepts, then reject unsupported operands, then size the value from the adapted type,
- * the operand type or the operand itself. Age reads pair an Abc statement with an age provider
+ * statement accepts, together with any bit size that the requested type fixes, then reject
+ * unsupported operands, then size the value from that fixed size, the adapted type or the operand
+ * itself. Age reads pair an Abc statement with an age provider
  * instead. The set of accepted type classes is fetched once and cached in a static field that
  * every instance shares.
  */
@@ -165,42 +166,33 @@
                 throw new ArgumentNullException("operand");
             }
 
-            var tcsStatement = CreateTcsStatement(operand, operandType);
+            TcsReadRule readRule = ResolveReadRule(operandType);
+            var tcsStatement = CreateTcsStatement(operand, readRule.TcsType);
 
             if (tcsStatement == null)
             {
                 return null;
             }
 
-            // Slot 0 holds the adapted type, not the caller's operandType, and both are passed on
-            // because the size rules look at each of them.
-            var tcsType = tcsStatement.Types[0];
-            var debugValue = explicitBitSize != null ? CreateDebugValue(explicitBitSize.Value) : CreateDebugValue(operand, tcsType, operandType);
+            // The size is computed from the rule only when the caller gives none.
+            var debugValue = CreateDebugValue(explicitBitSize ?? GetOperandBitSizeToRead(operand, readRule));
             // This shared UId is what ties the statement to the value that receives its result.
             tcsStatement.UId = debugValue.Mc7PlusUid;
 
             return new ReadDebugOperand<IDebugValue>(new[] { tcsStatement }, debugValue);
         }
 
-        private IDebugValue CreateDebugValue(IIdent operand, TypeClass tcsType, TypeClass operandType)
-        {
-            uint bitSize = GetOperandBitSizeToRead(operand, tcsType, operandType);
-            return CreateDebugValue(bitSize);
-        }
-
         private IDebugValue CreateDebugValue(uint bitSize)
         {
             return m_DebugInfoCreator.CreateDebugValue(bitSize);
         }
 
         /// <summary>
-        /// The type is checked before the operand, so a type that cannot be adapted returns null
+        /// Expects the type already adapted. It is checked before the operand, so Void returns null
         /// without looking at the operand.
         /// </summary>
-        private IPlusStatement CreateTcsStatement(IIdent operand, TypeClass operandType)
-        {
-            TypeClass tcsType = AdaptTypeForTcs(operandType);
-
+        private IPlusStatement CreateTcsStatement(IIdent operand, TypeClass tcsType)
+        {
             if (tcsType == TypeClass.Void)
             {
                 return null;
@@ -219,40 +211,31 @@
         }
 
         /// <summary>
-        /// Tries, in order: the type unchanged, the block-type mapping, the reference-type mapping,
-        /// and finally the hardware-to-base-type mapping. Only that last result is checked against
-        /// the allowed set again. The first two mappings are returned as they are. Void means
-        /// nothing fits.
-        /// </summary>
-        private TypeClass AdaptTypeForTcs(TypeClass operandType)
-        {
+        /// Tries, in order: the type unchanged, the mapped rule, and finally the
+        /// hardware-to-base-type mapping. Only that last result is checked against the allowed set
+        /// again. A mapped rule is returned as it is. A rule with type Void means nothing fits.
+        /// </summary>
+        private TcsReadRule ResolveReadRule(TypeClass operandType)
+        {
+            TcsReadRule mappedRule = GetMappedReadRule(operandType);
+
             if (IsSupportedTcsType(operandType))
             {
-                return operandType;
-            }
-
-            TypeClass adaptedType;
-
-            if(AdaptBlockType(operandType, out adaptedType))
-            {
-                return adaptedType;
-            }
-
-            if(AdaptReferenceType(operandType, out adaptedType))
-            {
-                return adaptedType;
-            }
-
-            // Reached only for types that are not allowed directly and that neither switch maps;
-            // if the base type is still not allowed, the read is dropped.
-            adaptedType = HWOperandTypeMapping.HWTypeToBaseType(operandType);
-
-            if (IsSupportedTcsType(adaptedType))
-            {
-                return adaptedType;
-            }
-
-            return TypeClass.Void;
+                // The type needs no mapping here, but a size that it fixes still applies.
+                return new TcsReadRule(operandType, mappedRule != null ? mappedRule.FixedBitSize : null);
+            }
+
+            if (mappedRule != null)
+            {
+                return mappedRule;
+            }
+
+            // Reached only for types that are not allowed directly and that have no mapped rule;
+            // if the base type is still not allowed, the read is dropped. A size fixed for the base
+            // type is not carried over, because only the requested type can fix one.
+            TypeClass baseType = HWOperandTypeMapping.HWTypeToBaseType(operandType);
+
+            return new TcsReadRule(IsSupportedTcsType(baseType) ? baseType : TypeClass.Void);
         }
 
         private ReadDebugOperand<IAgeProvider> CreateAgeProviderOperand()
@@ -274,35 +257,30 @@
         }
 
         /// <summary>
-        /// Example: for operandType Time where Time itself is not allowed, AdaptReferenceType gives
-        /// DInt, but the Time branch below still sets 96 bits, because that branch tests
-        /// operandType, not tcsType.
-        /// </summary>
-        private static uint GetOperandBitSizeToRead(IIdent operand, TypeClass tcsType, TypeClass operandType)
+        /// Example: for a requested Time where Time itself is not allowed, the rule holds DInt with
+        /// a fixed size of 96 bits, and that fixed size is used instead of the size of DInt.
+        /// </summary>
+        private static uint GetOperandBitSizeToRead(IIdent operand, TcsReadRule readRule)
         {
             uint bitSize;
 
             // String sizes come from the operand's own BitSize, since the type class alone does
             // not give a length.
-            if (tcsType == TypeClass.WString || tcsType == TypeClass.String)
+            if (readRule.TcsType == TypeClass.WString || readRule.TcsType == TypeClass.String)
             {
                 bitSize = GetDeclaredBitSizeOfString(operand);
             }
-            else if (operandType == TypeClass.Time)
-            {
-                // Fixed sizes chosen by operandType override whatever size the adapted type would
+            else if (readRule.FixedBitSize != null)
+            {
+                // A size fixed by the requested type overrides whatever size the adapted type would
                 // have.
-                bitSize = 96;
-            }
-            else if (operandType == TypeClass.Date_And_Time)
-            {
-                bitSize = 128;
+                bitSize = readRule.FixedBitSize.Value;
             }
             else
             {
                 // Types without a fixed size report 0 here, so the operand's own BitSize is used
                 // instead. If the operand is not an IOperand, the result stays 0.
-                bitSize = tcsType.TypeToBitsize();
+                bitSize = readRule.TcsType.TypeToBitsize();
 
                 if (bitSize == 0)
                 {
@@ -334,13 +312,13 @@
         }
 
         /// <summary>
-        /// Timer and counter kinds map to BLOCK_FB, and the listed block, module and system kinds
-        /// map to ANY. Every other type is left unchanged and returns false.
-        /// </summary>
-        private static bool AdaptBlockType(TypeClass operandType, out TypeClass tcsType)
-        {
-            tcsType = operandType;
-
+        /// The one place that states how special types are read. Timer and counter kinds map to
+        /// BLOCK_FB, and the listed block, module and system kinds map to ANY. Time and
+        /// Date_And_Time also fix the bit size, which applies even when the type itself is allowed.
+        /// Every other type has no rule and returns null.
+        /// </summary>
+        private static TcsReadRule GetMappedReadRule(TypeClass operandType)
+        {
             switch (operandType)
             {
                 case TypeClass.Timer:
@@ -348,8 +326,7 @@
                 case TypeClass.SFC_TIMER:
                 case TypeClass.SFC_COUNTER:
                 case TypeClass.TIMER_IEC_V1:
-                    tcsType = TypeClass.BLOCK_FB;
-                    return true;
+                    return new TcsReadRule(TypeClass.BLOCK_FB);
                 case TypeClass.Int_Var:
                 case TypeClass.Mod:
                 case TypeClass.Const_DB:
@@ -364,30 +341,13 @@
                 case TypeClass.SFBT:
                 case TypeClass.FBT:
                 case TypeClass.FCT:
-                    tcsType = TypeClass.ANY;
-                    return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Time maps to DInt and Date_And_Time maps to ANY. This runs only when the type is not
-        /// already allowed as it is.
-        /// </summary>
-        private static bool AdaptReferenceType(TypeClass referenceType, out TypeClass tcsType)
-        {
-            tcsType = referenceType;
-
-            switch (referenceType)
-            {
+                    return new TcsReadRule(TypeClass.ANY);
                 case TypeClass.Time:
-                    tcsType = TypeClass.DInt;
-                    return true;
+                    return new TcsReadRule(TypeClass.DInt, 96);
                 case TypeClass.Date_And_Time:
-                    tcsType = TypeClass.ANY;
-                    return true;
-            }
-            return false;
+                    return new TcsReadRule(TypeClass.ANY, 128);
+            }
+            return null;
         }
 
         /// <summary>
@@ -431,5 +391,28 @@
         {
             return m_IdentInfo.GetNativeRegister(m_IdentManager, RegisterMask.BR, (TypeClass)TypeClassExtended.Bool);
         }
+
+        /// <summary>
+        /// Describes how an operand type is read: the type class for the Opn statement and, if the
+        /// requested type fixes one, the bit size of the value.
+        /// </summary>
+        private sealed class TcsReadRule
+        {
+            public TcsReadRule(TypeClass tcsType, uint? fixedBitSize = null)
+            {
+                TcsType = tcsType;
+                FixedBitSize = fixedBitSize;
+            }
+
+            /// <summary>
+            /// Void means that no accepted type class fits, so there is nothing to read.
+            /// </summary>
+            public TypeClass TcsType { get; private set; }
+
+            /// <summary>
+            /// Null when the size follows from TcsType or from the operand.
+            /// </summary>
+            public uint? FixedBitSize { get; private set; }
+        }
     }
 }
